The Google Ads conversion that fires on the order completed page reports the order value, currency and transaction id, but says nothing about the discount the customer received. Google Ads accepts a discount amount with a purchase conversion, and without it discounted orders look the same as full-price orders of the same value. The purchase event should carry the order's discount, in the customer's currency and following the tracking code's tax setting, whenever the order has one. Orders without a discount, and the cart and checkout events, should keep producing the events they produce today.

The helper builds two kinds of Google Ads conversion event. The private CreateViewItemListAsync builds one event from the current shopping cart, and every checkout step and the cart page return that output. GetOrderCompletedPageAsync builds the purchase event. It reads the order, takes OrderTotal, subtracts OrderTax when ExcludeTax is set and the shipping plus payment fee amounts when ExcludeShippingFee is set. It writes send_to, converts the result with the order's CurrencyRate and then writes value, currency and transaction_id before marking the order as processed through a generic attribute.

What the purchase event leaves out is any sign of a discount. The order entity already records one: a subtotal discount in both tax variants, OrderSubTotalDiscountInclTax and OrderSubTotalDiscountExclTax, and an order total discount, OrderDiscount. The helper never reads any of them. Google Ads takes a discount amount on a purchase conversion, so this is a gap in what the helper reports. It is not something handled somewhere else in the method.

The OrderTotal that the value starts from is, as far as I know, already net of discounts, so the reported value itself is not wrong. I do not want to touch that arithmetic. The long comment about tax and shipping exclusion stays accurate, and the value for every order stays exactly what it is today. The discount is extra information that sits beside the value. It is not something to subtract again. I will add a short comment after the exclusion block so nobody later tries to take it off the value a second time.

The discount has to agree with the value it sits beside. When ExcludeTax is on, the value has no tax in it, so the subtotal discount should be the excl-tax variant. When ExcludeTax is off, the incl-tax variant fits. OrderDiscount has no tax variants, so it is added as it is. I will put this choice in a small private static method that takes the tracking code and the order. That keeps the rule in one place with its own explanation, instead of inside the already long GetOrderCompletedPageAsync. The method also clamps the sum at zero. A negative discount would mean nothing to Google Ads, and the clamp gives one clear rule: report only a positive amount.

Currency works the same way as the value. The order amounts are probably stored in the primary store currency, and the value line already converts with _currencyService.ConvertCurrency(orderTotal, order.CurrencyRate) so that it matches CustomerCurrencyCode. The discount has to go through the same call with the same rate. If it did not, the event would pair a converted value with an unconverted discount under one currency code.

The discount should appear only when it is greater than zero. That way an order without a discount produces the same lines it produces now: send_to, value, currency, transaction_id. Only discounted orders gain the new property. I will write it after currency and before transaction_id, with a trailing comma, so transaction_id stays the last property and the object literal keeps its current shape without a dangling comma.

I also considered adding a discount to the cart and checkout events. The cart total there comes from the base class's GetShoppingCartTotalAsync(cart, trackingCode.ExcludeTax), and the file has no clean way to separate the cart discount from that total. Working it out would mean calling services this file does not use today. So the cart events stay as they are, and the task says so.

While adding a third amount to the output, I noticed that the "0.00" with InvariantCulture formatting is written out in two places, and the comment explaining why it must be invariant sits only in the cart method. A third copy invites a slip where someone forgets the culture and a comma leaks into the JavaScript. I will move the formatting into one small private static FormatAmount(decimal) method, move the dot-separator explanation into its summary, and use it for the cart value, the order value and the new discount. The output of the cart and order value lines does not change, because the helper makes exactly the same ToString call. The cart total is probably a decimal, like the order amounts. The existing ToString("0.00", culture) call already compiles against it, and the helper takes a decimal.

The doc comment on GetOrderCompletedPageAsync should mention that a discount is reported when there is one, so a reader of the public override knows what the event may contain. The override signatures, the class declaration and its interfaces stay as they are. The registration of IGoogleAdsConversionTrackingHelper against this class in the startup code therefore keeps working unchanged.

Here is an example with the numbers from the existing comment: total 120, tax 20, shipping 12 incl or 10 excl, no fee. Add a subtotal discount of 6 incl tax and 5 excl tax, no order total discount, CurrencyRate 1 and customer currency EUR. With only ExcludeTax on, the value is 120 - 20 = 100. Today the event reads value 100.00, currency EUR, then transaction_id. Under the new lines the discount method picks the excl-tax 5, adds 0, and the event gains 'discount': 5.00, between currency and transaction_id. With ExcludeTax off, the incl-tax 6 is picked and the line reads 'discount': 6.00,. If the CurrencyRate were 2, the value would be converted to 200.00 and the discount to 10.00 through the same call.

The second example is the same order with no discounts at all. GetOrderDiscount returns zero, the if does not run, and the event is line for line the same as the current one. The processed attribute is saved exactly as before, because that code comes after the script building and is not touched.

Tests should pin down several cases. An order without a discount produces no discount property. With ExcludeTax on, the excl-tax subtotal discount is chosen; with it off, the incl-tax one. OrderDiscount is added in both cases. The amount is converted with the order's rate. The number uses a dot separator under a culture such as de-DE. The property comes before transaction_id, so the last property still has no trailing comma. A further test should check that the cart events and the wishlist empty-string path are unaffected.

@@ -11,6 +11,29 @@
     /// </summary>
     public class GoogleAdsConversionTrackingHelper : PixelAbstractHelper, IGoogleAdsConversionTrackingHelper, IPixelHelper
     {
+        /// <summary>
+        /// Formats an amount for a JavaScript number. The "0.00" format with the invariant
+        /// culture always gives a dot separator, e.g. 1234.5 becomes 1234.50. A culture comma
+        /// would split the JavaScript value.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the discount granted on an order, before currency conversion. The subtotal
+        /// discount follows the ExcludeTax setting of the tracking code, so it matches the
+        /// value reported with the conversion; the order total discount has no tax variant.
+        /// A sum that is not positive gives zero.
+        /// </summary>
+        private static decimal GetOrderDiscount(TrackingCodeCache trackingCode, Order order)
+        {
+            var subTotalDiscount = trackingCode.ExcludeTax ? order.OrderSubTotalDiscountExclTax : order.OrderSubTotalDiscountInclTax;
+            var discount = subTotalDiscount + order.OrderDiscount;
+            return discount > decimal.Zero ? discount : decimal.Zero;
+        }
+
         /// <summary>
         /// Builds one Google Ads conversion event from the current shopping cart. An empty cart
         /// returns an empty string, so no event is emitted. Every checkout step and the cart page
@@ -27,9 +50,7 @@
             script.AppendLine("'send_to': '{0}',".FormatWith(trackingCode.MerchantId));
 
             var shoppingCartTotal = await GetShoppingCartTotalAsync(cart, trackingCode.ExcludeTax);
-            // The "0.00" format with the invariant culture always gives a dot separator, e.g.
-            // 1234.5 becomes 1234.50. A culture comma would split the JavaScript value.
-            script.AppendLine("'value': {0},".FormatWith(shoppingCartTotal.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            script.AppendLine("'value': {0},".FormatWith(FormatAmount(shoppingCartTotal)));
             var cr = await _workContext.GetWorkingCurrencyAsync();
             // This is the last property, so it carries no trailing comma.
             script.AppendLine("'currency': '{0}'".FormatWith(cr.CurrencyCode));
@@ -91,7 +112,8 @@
             return await CreateViewItemListAsync(trackingCode);
         }
         /// <summary>
-        /// Gets the JavaScript-enabled code for checkout completed page
+        /// Gets the JavaScript-enabled code for checkout completed page. When the order has a
+        /// discount, the event also reports it in the customer currency.
         /// </summary>
         /// <param name="orderId">Order identifier</param>
         public override async Task<string> GetOrderCompletedPageAsync(TrackingCodeCache trackingCode, int orderId)
@@ -113,6 +135,8 @@
             {
                 orderTotal = orderTotal - (trackingCode.ExcludeTax ? order.OrderShippingExclTax + order.PaymentMethodAdditionalFeeExclTax : order.OrderShippingInclTax + order.PaymentMethodAdditionalFeeInclTax);
             }
+            // The order total is already net of discounts. The discount is reported as its own
+            // property below and is not subtracted from the value again.
 
             var script = new StringBuilder();
             script.AppendLine("gtag('event', 'conversion', {");
@@ -122,8 +146,17 @@
             // CustomerCurrencyCode written next.
             var orderTotalInCustomerCurrency = _currencyService.ConvertCurrency(orderTotal, order.CurrencyRate);
             
-            script.AppendLine("'value': {0},".FormatWith(orderTotalInCustomerCurrency.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            script.AppendLine("'value': {0},".FormatWith(FormatAmount(orderTotalInCustomerCurrency)));
             script.AppendLine("'currency': '{0}',".FormatWith(order.CustomerCurrencyCode));
+            // The discount is written only when the order has one, so orders without a discount
+            // carry no discount property. It uses the same rate as the value and comes before
+            // transaction_id, which stays the last property.
+            var orderDiscount = GetOrderDiscount(trackingCode, order);
+            if (orderDiscount > decimal.Zero)
+            {
+                var orderDiscountInCustomerCurrency = _currencyService.ConvertCurrency(orderDiscount, order.CurrencyRate);
+                script.AppendLine("'discount': {0},".FormatWith(FormatAmount(orderDiscountInCustomerCurrency)));
+            }
             // Google Ads uses transaction_id to count repeated conversions for one order only
             // once.
             script.AppendLine("'transaction_id': '{0}'".FormatWith(GetTransactionKey(trackingCode, order)));
